Sprite animations can only run forwards and then jump from the last frame back to the first. Motions that should swing back and forth, such as breathing or a waving flag, need their middle frames duplicated in reverse on the texture. Let a designer choose, per object in the inspector, back-and-forth playback over the existing frames. Objects that don't opt in must keep animating as they do now.

After each delay the loop increments CurrentFrame, and once it passes m_FrameRange.y it sets it back to m_FrameRange.x. That is the only way it ever advances. A range of 2 to 5 therefore shows 2, 3, 4, 5 and then 2 again. For a motion that should swing, the step from 5 to 2 is a visible jump, and the only way round it is to paint the reversed frames into the sheet and widen the range.

I add a serialized m_PingPong flag next to m_Data. It could arguably belong in SpriteSheetData, but that type is defined elsewhere, and playing the same sheet differently on two objects is a reasonable thing to want. The flag is false by default, so components already saved in scenes and prefabs keep wrapping without anyone touching them. Unlike a public setter, a serialized field puts the choice in the inspector, where the designer already assigns the data.

Stepping backwards needs a direction that outlives a single pass. I keep it in a field, m_FrameStep, and not in a local of the coroutine, because a local would start again at forward whenever the coroutine is started anew. Whether the frame itself carries over a disable and enable depends on the setup code, but if it does, the direction should carry over with it. The stepping moves into a small helper, _AdvanceFrame, so the coroutine stays a plain show, wait, advance cycle.

The helper decides the direction before it moves. At or past the last frame the step becomes -1, at or before the first it becomes 1, and anywhere between it keeps its value. With the range 2 to 5 and the flag on, the frames go 2, 3, 4, 5, 4, 3, 2, 3, so each end is shown once per turn and not held for two delays. With the flag off, the same range still gives 2, 3, 4, 5, 2. The edge case is a range holding a single frame, say 3 to 3: turning there would step to 2, outside the range. I only turn around when last is greater than first, so that case falls through to the wrap, which goes to 4, sees it is past 3 and returns to 3, as it does today. A range of 0 to 1 alternates 0, 1, 0, 1 in either mode.

Switching the flag during play is safe too. When it goes off in the middle of a backward pass, the wrap branch simply counts up from the current frame; when it comes on, the next end reached corrects the direction. A test should pin the sequence for 2 to 5 in both modes, the single-frame range staying put with the flag on, and a stop and restart of the coroutine halfway through the backward pass continuing towards the first frame.

@@ -14,10 +14,15 @@
   [SerializeField]
   private SpriteSheetData m_Data;
 
+  [SerializeField]
+  [Tooltip("Play the frames forwards and then backwards, instead of jumping from the last frame to the first.")]
+  private bool m_PingPong = false;
+
   #endregion
 
   #region Private Memebers
 
+  int m_FrameStep = 1; // The direction of ping-pong playback, 1 is forwards and -1 is backwards.
   float m_Timer;
   float m_FrameDelay; // The delay between frame changes in seconds.
   Vector2 m_SpriteSize; // The UV size of each sprite.
@@ -157,11 +162,38 @@
 
       yield return new WaitForSeconds(m_FrameDelay); // Wait until the next change frame.
 
-      if(++CurrentFrame > (int)m_FrameRange.y)
-      {
-        // A range of 2 to 5 shows 2, 3, 4, 5, then 2 again.
-        CurrentFrame = (int)m_FrameRange.x;
-      }
+      _AdvanceFrame();
+    }
+  }
+
+  // Moves CurrentFrame to the next frame to show, staying within the frame range.
+  void _AdvanceFrame()
+  {
+    int first = (int)m_FrameRange.x;
+    int last = (int)m_FrameRange.y;
+
+    // A range of a single frame has nowhere to turn around, so it uses the wrap below.
+    if(m_PingPong && last > first)
+    {
+      // The direction changes before the step, so the end frames are not shown twice in a row.
+      // A range of 2 to 5 shows 2, 3, 4, 5, 4, 3, then 2 again.
+      if(CurrentFrame >= last)
+      {
+        m_FrameStep = -1;
+      }
+      else if(CurrentFrame <= first)
+      {
+        m_FrameStep = 1;
+      }
+
+      CurrentFrame += m_FrameStep;
+      return;
+    }
+
+    if(++CurrentFrame > last)
+    {
+      // A range of 2 to 5 shows 2, 3, 4, 5, then 2 again.
+      CurrentFrame = first;
     }
   }
 
